The spider boss's defeat is not dependable. Its hits stay blocked until the leg armour count is exactly zero, so if the count ever goes below zero the boss can no longer be hurt. Nothing in its explosion logic stops the defeat running twice, which would pay the bonus scrap twice and count the boss achievement twice. The back-door slide is also only removed if the mech itself survives the four-second wait. The boss should become hittable once all its armour is gone, and its defeat should count exactly once. The path back to the level must always clear.

The boss is gated by a static counter, `legArmourCounter`, which `Awake` sets to 4. Elsewhere in the program each leg armour piece does `ExplodeSpiderMech.legArmourCounter--` when it blows up. `OnTriggerEnter` returns early while `legArmourCounter != 0` and only then forwards the hit to `OnTriggerEnterBase`. Once the boss dies, `ExplodeEnemy` shuts down the guns and the map marker and runs the base explosion. It then plays the door animation, starts a coroutine that destroys `BackToLevelDoorSlide` after four seconds, disables the colliders, grants 5 mechanical and 5 electrical scrap, and opens sharing for `bossMaskValue`.

The first weakness is the equality test. The counter is a plain int that other code decrements, and nothing clamps it. If one armour piece reports its destruction twice, or a scene holds more armour pieces than the hard-coded 4, the counter goes to -1 or lower. At that point `legArmourCounter != 0` is true for ever and every hit is thrown away. The boss becomes invulnerable and the level cannot be finished. The intent is "armour remains", and that is `legArmourCounter > 0`. For the values 4, 3, 2 and 1 the new test behaves exactly as before, and it still lets hits through at 0. For -1 it now forwards hits where the old test blocked them.

The second weakness is that `ExplodeEnemy` has no memory of having run. The colliders are switched off near the end of the method, after `base.ExplodeEnemy()`. Trigger messages that were already queued in the same physics step can probably still arrive after that. The base trigger handler probably calls `ExplodeEnemy` again whenever it decides the enemy is dead. Nothing in this override prevents a second pass. A second pass calls `AchievementValueInc("bosses", 1)` again and adds another 5 and 5 of scrap. It also shows the bonus text again, replays "DoorOpen" and calls `TGEventProxy.OpenSharing` again. Take the case of two lethal hits landing in one step. The player ends with 10 mechanical and 10 electrical scrap and the bosses achievement goes up by 2. With a guard, the totals are 5, 5 and 1.

I am giving the mech an instance flag, `hasExploded`, which `ExplodeEnemy` checks before anything else and sets straight after that check. I also check it in `OnTriggerEnter`, so a defeated boss stops passing hits to the base handler at all, and not only at the explosion step. The flag is per instance on purpose. The armour counter is static and shared, but whether this particular mech has died belongs to the mech. Making the flag static would bring in the same kind of cross-instance leak the armour counter already has. The field defaults to false, so `Awake` needs no change for it.

I considered moving `DeActivateSpiderCollider()` to the top of `ExplodeEnemy` so that no further hits could land. That method dereferences four leg colliders and the body collider with no checks. Running it first would mean that a single unassigned collider throws before the base explosion, the door or the bonus ever run. That is worse than today. The flag blocks repeated entry without moving that call, so the call stays where it is.

The third weakness is the door slide. `DestroyBackDoorSlide` waits four seconds on a coroutine started on the mech's own component. A coroutine stops when its MonoBehaviour is destroyed or its GameObject is deactivated. `base.ExplodeEnemy()` runs just before the coroutine starts and probably destroys or disables the enemy. If it does, the coroutine either never finishes or, on an inactive object, never starts. The slide then stays in place and blocks the way back to the level. Unity's `Object.Destroy` already takes a delay, and the engine honours that delay whatever happens to the caller. `UnityEngine.Object.Destroy(BackToLevelDoorSlide, 4f)` therefore gives the same four-second timing without depending on the mech staying alive.

I am leaving `DestroyBackDoorSlide` itself in place. It is public and virtual, so a subclass or a message call may still use it, and removing it gains nothing. Only the call site in `ExplodeEnemy` changes. A null `BackToLevelDoorSlide` reaches `Destroy` either way, now or four seconds later, so that case does not change in kind.

I am deliberately not touching the reset in `Awake` or the static nature of `legArmourCounter`. Outside code decrements it through the class name, and that line has to keep compiling and keep working. The reset to 4 is also what makes a reloaded scene start with full armour. Changing how the count is shared would be a larger redesign than this fix needs.

Edge cases to keep in mind are as follows. A counter that reaches exactly 0 behaves as before. A counter at 0 after the boss is dead now ignores hits because of the flag, where before it forwarded them. A first call to `ExplodeEnemy` does everything it does today, in the same order. The only change there is that the slide removal is scheduled on the engine instead of on a coroutine.

A test should set `legArmourCounter` to -1, send a trigger and expect the base handler to receive it. It should set the counter to 1 and expect the trigger to be ignored. It should call `ExplodeEnemy` twice and expect the bonus scrap to go up by 5 and 5 only once and the bosses achievement by 1 only once. It should also destroy the mech right after `ExplodeEnemy` and check that the slide object is gone four seconds later.

@@ -40,6 +40,10 @@
 
 	private MaskValue bossMaskValue = MaskValue.FB_SPIDER_BOSS_KILLED;
 
+	// Set when the defeat sequence starts, so later hits and repeated calls cannot run it a
+	// second time.
+	private bool hasExploded;
+
 	public override void Awake()
 	{
 		// Static and reset on each Awake, so the mech that woke last sets it to 4 for all
@@ -50,7 +54,9 @@
 
 	public override void OnTriggerEnter(Collider hit)
 	{
-		if (legArmourCounter != 0)
+		// The counter is decremented once per destroyed armour piece and nothing stops it
+		// passing below zero, so any value up to zero means all armour is gone.
+		if (hasExploded || legArmourCounter > 0)
 		{
 			return;
 		}
@@ -59,6 +65,13 @@
 
 	public override void ExplodeEnemy()
 	{
+		// Hits queued before the colliders are disabled can reach the base handler again;
+		// the bonus, achievement and sharing must only be granted once.
+		if (hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
 		if (gunMaster != null)
 		{
 			gunMaster.SetActive(false);
@@ -88,7 +101,9 @@
 		global::EVDEFEN.MyGame.AchievementManager.AchievementValueInc("bosses", 1);
 		base.ExplodeEnemy();
 		BackToLevelDoor.animation.Play("DoorOpen");
-		StartCoroutine_Auto(DestroyBackDoorSlide());
+		// Scheduled on the engine instead of a coroutine on this mech, which stops running if
+		// the explosion destroys or disables the mech before the four seconds are up.
+		UnityEngine.Object.Destroy(BackToLevelDoorSlide, 4f);
 		DeActivateSpiderCollider();
 		// Fixed bonus of 5 mechanical and 5 electrical scrap, shown in the HUD text and added to
 		// scrap scoring.
